`mudyr` takes a `lineWidth` for the polyline it draws, but the value has no effect: a line requested at 4 comes out exactly like one requested at 1. Please make the width count, so that a polyline wider than 1 is drawn at that width, measured in the same units as its points. Corners should be closed, very sharp turns must not shoot out long spikes, and repeated points must not break the line. Widths of 1 or less must keep drawing the thin strip they draw today. Pattern, cap and dash arguments are out of scope.

`mudyr` receives a point array, a width, a pattern, a cap style, a colour and a dash mode, and it uses only the points and the colour. It copies each point into a `jjkje` with the colour beside it, sets the topology to `LineStrip`, draws through `mttde` and hands the temporary cache to `jjksk.mtsbk`. `lineWidth` is never read. The caller gets no hint of this: the call succeeds and a thin line appears.

Setting the width somewhere on the cache and keeping the strip is not enough. A Direct3D 11 line strip carries no width of its own in its vertices, and two vertices with a position and a colour say nothing about thickness. Something has to turn each segment into an area, either in a geometry shader or before the vertices are uploaded.

The engine does have a geometry-shader path for wide lines, but I do not want to route `mudyr` through it. It would need a different topology, and the result would depend on which shaders are loaded and on how `mttde` treats such data, which I would have to check separately. Building the triangles on the CPU keeps the vertex type, the stride of three floats and the format `mtqzv` that `mudyr` already sets. Only the contents of the array and the topology differ. These polylines are built afresh on every call anyway, so there is no cached geometry to keep valid.

The plan is a static helper, `BuildWideLine`, which returns a triangle list for the points, or null when there is nothing to widen. `mudyr` calls it only when `1.0f < lineWidth`. If it returns null, or the width is 1 or less, the existing one-vertex-per-point loop runs and the topology stays `LineStrip`. That makes the boundary exact: 1 is thin, anything above 1 is triangles, and a NaN width fails the comparison and stays thin.

Each segment becomes a quad of two triangles, offset by half the width on both sides of its centre line. Quads alone leave a wedge-shaped gap on the outside of every corner, so joints need care. The simplest remedy is a bevel triangle at each joint, but the square quad ends then overlap on the inside of the turn, and a translucent colour would show a darker patch at each corner. I prefer a mitre where it is safe, because both quads then share one edge and do not overlap there.

A mitre has two limits. For a turn whose normals have cosine c, the corner lies sqrt(2 / (1 + c)) half-widths from the point, which grows without bound as the line doubles back. I stop at c = -0.5, a turn of 120 degrees, where the corner is exactly two half-widths out. Beyond that the joint is bevelled, so no spike appears.

The second limit matters for dense data. On the inside of a turn, the mitre moves the corner back along each segment by half · |sin| / (1 + cos). If a segment is shorter than that, its quad folds over itself. A segment can lose length at both ends, so I allow a mitre only when twice the setback fits in the shorter of the two neighbours. Otherwise the bevel is used, and the small overlap inside such a corner is the lesser flaw.

Take the points (0,0), (10,0), (10,10) with a width of 4. Today this gives three vertices in a strip, the same three as for a width of 1. With the new code the normals are (0,1) and (-1,0), the cosine is 0 and the setback is 2, and twice that fits in 10. The joint offset is (-2,2), so the quads meet along the edge from (8,2) to (12,-2). The result is 12 vertices, and the second leg spans x from 8 to 12, which is the width of 4 that was asked for.

Now take (0,0), (10,0), (0,1), also at width 4. The line nearly reverses, with a cosine of about -0.995, so the joint is bevelled. The extra triangle joins (10,0), (10,-2) and roughly (10.2, 1.99), making 15 vertices in all, and nothing reaches far past the turning point. Today the same input gives three vertices whatever the width.

Repeated points need handling because a segment of zero length has no direction and would produce a division by zero. The helper skips a point equal to the one before it, comparing X and Y directly so that merely close points are not merged. If fewer than two distinct points remain, it returns null and the old strip is built, so an empty or single-point array behaves as it does now. A NaN coordinate never compares equal, so it is kept. It spoils only the segments that touch it and any bevel there, because the mitre test fails on NaN and the healthy neighbours keep their own square corners.

Winding is the other thing a triangle list brings in. The quads all turn the same way, but the bevel triangles turn either way depending on the bend, and with culling on some of them could vanish. `mttdg` already deals with this by setting `CullMode.None` on `mtret`, rebuilding `mtres`, drawing, and then rebuilding with the saved value. I need the same two steps around the draw in `mudyr`, so I move them into `ApplyCullMode`, which returns the previous mode and does nothing when the mode already matches.

For `mttdg` this is the same sequence as before. When culling is already off, neither call touches the device; otherwise the state is rebuilt once before the draw and once after. That deserves attention because charting code uses `mttdg` for its layout data and its clip mask. In `mudyr` only the triangle case changes culling, so thin lines see no additional state work.

The visible effect for callers is intended: anyone who already passes a width above 1 to `mudyr` gets a thicker line. The signature stays as it is. The ends are cut square at the first and last point, and `pattern`, `patternLength`, `capStyle` and `dashMode` remain unused. I say so in the summary so that the next reader is not misled the way `lineWidth` misleads today. The file header also needs to mention the triangle form.

Tests should pin down the helper's geometry first: 12 vertices for the right-angle example with the joint at (8,2) and (12,-2), 15 for the near reversal, and null for one point or several equal ones. A case with segments much shorter than the width should confirm that the bevel is chosen. On the drawing side, widths 0.5 and 1 should still yield a strip with one vertex per point, and `mtret.CullMode` should hold its earlier value after a wide draw. It is also worth checking by eye that `mttde` fills this triangle list in the given colour, which it probably does since the vertex format is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds vertex data for shapes, fills and strokes and draws it with Direct3D 11 through SharpDX.
  * mudxa turns a shape kind and its sizes into a jjklc vertex cache, and mudyr does the same for a
- * point list. mudxk walks linked lists of fill and stroke arguments, sets render states through
+ * point list, as a line strip or, for widths above 1, as triangles built by BuildWideLine.
+ * mudxk walks linked lists of fill and stroke arguments, sets render states through
  * mtter, and sends each item through mttde. mttdg draws one jjklc: it sets topology, input layout,
  * vertex and geometry shaders and the constant buffers built by mtrov, mtrow and mtrou, then draws
  * and puts back the states it changed. Fields such as mtrlj, mtrll, mtrlk, mtrlf and mtrlg record
@@ -148,14 +149,7 @@
             // Culling is turned off so that triangles of either winding are drawn. The rasterizer
             // state is rebuilt from the shared description mtret. The same description is set back
             // and rebuilt after the draw, so mtret ends up as it was before.
-            var savedCullMode = mtret.CullMode;
-            if (savedCullMode != CullMode.None)
-            {
-                mtret.CullMode = CullMode.None;
-                RenderingEngineBase.mttqz(ref mtres);
-                mtres = new RasterizerState(mtrfd, mtret);
-                mtred.Rasterizer.State = mtres;
-            }
+            var savedCullMode = ApplyCullMode(CullMode.None);
 
             // During the draw only mtrjl is bound on the output merger. Afterwards it is rebound
             // together with mtree.
@@ -201,24 +195,36 @@
 
             mtred.OutputMerger.SetRenderTargets(mtrjl, mtree);
 
-            if (savedCullMode != CullMode.None)
-            {
-                mtret.CullMode = savedCullMode;
+            ApplyCullMode(savedCullMode);
+
+            mtred.PixelShader.Set(savedPS);
+            mtrlk = savedPS;
+
+            // The geometry shader is cleared only when mtrot enabled it on this call, so the next
+            // draw does not run it by accident.
+            if (gsEnabled && mtrll != null)
+            {
+                mtred.GeometryShader.Set(null);
+                mtrll = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the cull mode in the shared description mtret and rebuilds and binds the rasterizer
+        /// state when the mode differs. Returns the mode that was set before, so the caller can put
+        /// it back after its draw.
+        /// </summary>
+        private CullMode ApplyCullMode(CullMode mode)
+        {
+            CullMode previousMode = mtret.CullMode;
+            if (previousMode != mode)
+            {
+                mtret.CullMode = mode;
                 RenderingEngineBase.mttqz(ref mtres);
                 mtres = new RasterizerState(mtrfd, mtret);
                 mtred.Rasterizer.State = mtres;
             }
-
-            mtred.PixelShader.Set(savedPS);
-            mtrlk = savedPS;
-
-            // The geometry shader is cleared only when mtrot enabled it on this call, so the next
-            // draw does not run it by accident.
-            if (gsEnabled && mtrll != null)
-            {
-                mtred.GeometryShader.Set(null);
-                mtrll = null;
-            }
+            return previousMode;
         }
 
         /// <summary>
@@ -939,16 +945,116 @@
 
 
         /// <summary>
-        /// Turns the points into one line strip, with color in every vertex, and draws it right
-        /// away. There is one vertex per point. The temporary cache goes to jjksk.mtsbk after the
-        /// draw.
+        /// Builds the triangle list for a polyline of the given width, in the units of the points.
+        /// Every segment is a quad of two triangles with square ends. Returns null when fewer than
+        /// two distinct points are left, because then there is no segment to widen.
+        /// </summary>
+        private static jjkje[] BuildWideLine(PointFloat[] points, float lineWidth, int color)
+        {
+            // Turns up to 120 degrees may be mitred. At that angle the corner lies two half-widths
+            // from the point.
+            const float MIN_MITER_COS = -0.5f;
+
+            // A point equal to the one before it gives a segment without direction, so it is
+            // skipped. The components are compared exactly.
+            List<Vector2> path = new List<Vector2>(points.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 point = new Vector2(points[i].X, points[i].Y);
+                if (path.Count == 0 || point.X != path[path.Count - 1].X || point.Y != path[path.Count - 1].Y)
+                    path.Add(point);
+            }
+
+            int segmentCount = path.Count - 1;
+            if (segmentCount < 1)
+                return null;
+
+            float half = lineWidth / 2;
+            float[] lengths = new float[segmentCount];
+            Vector2[] normals = new Vector2[segmentCount];
+            for (int i = 0; i < segmentCount; i++)
+            {
+                double dx = (double)path[i + 1].X - path[i].X;
+                double dy = (double)path[i + 1].Y - path[i].Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                lengths[i] = (float)length;
+                normals[i] = new Vector2((float)(-dy / length), (float)(dx / length));
+            }
+
+            List<jjkje> vertices = new List<jjkje>(segmentCount * 9);
+            Vector2 startOffset = normals[0] * half;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Vector2 start = path[i];
+                Vector2 end = path[i + 1];
+                Vector2 endOffset = normals[i] * half;
+                Vector2 nextOffset = endOffset;
+
+                if (i + 1 < segmentCount)
+                {
+                    Vector2 n1 = normals[i];
+                    Vector2 n2 = normals[i + 1];
+                    float cos = n1.X * n2.X + n1.Y * n2.Y;
+                    float sin = n1.X * n2.Y - n1.Y * n2.X;
+                    // The inner mitre corner moves back along both segments by this much. It may
+                    // use at most half of each, so that two joints never cross in one segment.
+                    float setback = half * Math.Abs(sin) / (1 + cos);
+                    if (MIN_MITER_COS <= cos && 2 * setback <= Math.Min(lengths[i], lengths[i + 1]))
+                    {
+                        endOffset = (n1 + n2) * (half / (1 + cos));
+                        nextOffset = endOffset;
+                    }
+                    else
+                    {
+                        // Bevel: both quads keep square ends and one triangle closes the gap on
+                        // the outer side of the turn.
+                        nextOffset = n2 * half;
+                        float side = 0 < sin ? -half : half;
+                        AddWideLineVertex(vertices, end, color);
+                        AddWideLineVertex(vertices, end + n1 * side, color);
+                        AddWideLineVertex(vertices, end + n2 * side, color);
+                    }
+                }
+
+                AddWideLineVertex(vertices, start + startOffset, color);
+                AddWideLineVertex(vertices, start - startOffset, color);
+                AddWideLineVertex(vertices, end + endOffset, color);
+                AddWideLineVertex(vertices, end + endOffset, color);
+                AddWideLineVertex(vertices, start - startOffset, color);
+                AddWideLineVertex(vertices, end - endOffset, color);
+
+                startOffset = nextOffset;
+            }
+            return vertices.ToArray();
+        }
+
+        private static void AddWideLineVertex(List<jjkje> vertices, Vector2 position, int color)
+        {
+            jjkje vertex = new jjkje();
+            vertex.mtpzo = position.X;
+            vertex.mtpzp = position.Y;
+            vertex.mtpzj = color;
+            vertices.Add(vertex);
+        }
+
+        /// <summary>
+        /// Draws the points as one polyline right away, with color in every vertex. Up to a
+        /// lineWidth of 1 it is a line strip with one vertex per point. A wider line is drawn as
+        /// triangles from BuildWideLine. pattern, patternLength, capStyle and dashMode are not
+        /// used. The temporary cache goes to jjksk.mtsbk after the draw.
         /// </summary>
         public override void mudyr(PointFloat[] points, float lineWidth, jjkmw pattern,
             int patternLength, jjkmx capStyle, int color, jjkna dashMode)
         {
-            jjkje[] barg = new jjkje[points.Length];
+            jjkje[] barg = null;
+            if (1.0f < lineWidth)
+                barg = BuildWideLine(points, lineWidth, color);
+
+            bool isWide = barg != null;
+            if (!isWide)
             {
                 int pnNum = points.Length;
+                barg = new jjkje[pnNum];
                 for (int i = 0; i < pnNum; i++)
                 {
                     barg[i].mtpzo = points[i].X;
@@ -964,11 +1070,19 @@
             data3.mtrao = barg.Length;
             data3.mtraq = sizeof(float) * 3;
             data3.mtqzr = jjklc.qmcfl.mtqzv;
-            data3.mtran = PrimitiveTopology.LineStrip;
+            data3.mtran = isWide ? PrimitiveTopology.TriangleList : PrimitiveTopology.LineStrip;
             // mtqib is called with false here, while mttdg calls it with true.
             mtqib(ref data3, false);
 
-            mttde(data3);
+            if (isWide)
+            {
+                // Bevel triangles can have either winding, so culling is off for this draw.
+                CullMode savedCullMode = ApplyCullMode(CullMode.None);
+                mttde(data3);
+                ApplyCullMode(savedCullMode);
+            }
+            else
+                mttde(data3);
             jjksk.mtsbk(data3);
         }
     }
